Updating a variable message sign can change its style even though the caller did not ask for that. Style descriptions are not unique. When several styles share the description sent as the device type, the update picks any one of them and writes it, even if the sign already uses another style with that same description. A sign whose style already has the requested description must keep that style. When the style really has to change and several match, the one with the lowest styleId must be chosen every time, so repeated updates are predictable. A description that matches no style must still leave the style alone.

The batch turns the DTO's DeviceType into a styleId with a TOP(1) subquery on S_VMS_STYLES, filtered only by description. The UPDATE then writes that value whenever it is not NULL. The comment beside the parameter already admits that several styles may share a description, so the ambiguity is a known state of the data. The batch just never considers it from the side of the panel being updated.

Two things go wrong together. TOP(1) has no ORDER BY, so SQL Server promises nothing about which matching row comes back, and the choice may shift with the plan or the indexes. The CASE in the UPDATE also asks only whether something was found, never whether the panel's current style already answers to the requested description. A caller that sends back the same DeviceType while changing only coordinates or a timeout can therefore swap the panel onto a sibling style.

Suppose styles 3 and 7 are both described as 'Matrix', and a panel sits on style 7. An update with DeviceType 'Matrix' sets @styleId to 3 or 7 today. If it is 3, the CASE takes its ELSE branch and the panel moves from 7 to 3, although the description it was asked to have is the one it had. With the new condition @styleId is 3, but the panel's own style 7 also carries 'Matrix', so styleId stays 7. If the panel sits on style 5, described as 'Text', the same DTO gives 3 or 7 today and always 3 afterwards.

Adding ORDER BY alone is tempting because it is one clause, but it only makes the wrong result repeatable: the panel on style 7 would move to 3 every time. Keeping the current style is the part that matters, and the ordering covers the remaining case where a real change of style has more than one candidate. The lowest styleId is an arbitrary rule, yet it is stable and needs no column beyond those the batch already reads.

I could also read the panel's style into a variable first and prefer it while resolving @styleId. That would assume a single row per GUID, and the existing check only rejects a count of zero. Putting the test inside the UPDATE as an EXISTS against S_VMS_PANELS.[styleId] judges each updated row by its own style, and the lookup can stay where it is, ahead of the not-found check. The subquery uses the same equality on description as the lookup, so both apply one notion of a match.

The edge cases fall out of the branch order. When DeviceType is NULL or matches nothing, @styleId is NULL and the first branch keeps the stored value, as it does now. When the panel has a NULL styleId, the EXISTS comparison cannot be true, so a matching style is still assigned. When exactly one style has the description, the outcome is the same as today. The not-found error and the other columns in the SET list are not involved.

The command is registered as the IUpdateCommand for VariableMessageSignDto, and its parameters and class shape do not move, so that registration needs nothing. The comments do need care. The one at the style parameter describes the loose pick, and the longer one before the return lists which columns fall back to stored values without saying when the style does. Both should state the new rule, and so should the summary at the top.

A test needs a database, because the behaviour lives in T-SQL. It should seed two styles with one description and check that a panel on the higher styleId keeps it after an update that repeats the description. It should then check that a panel on an unrelated style lands on the lower of the two, that a panel without a style gets that same one, and that an unknown description leaves styleId untouched. Checking the new latitude in the first case would also show that the row was really updated.

@@ -1,7 +1,8 @@
 /*
  * Builds the T-SQL batch that rewrites one variable message sign panel found by its GUID.
  * GetExecuteQuery puts eight DTO values on the link as parameters. The returned batch resolves the
- * style, raises an error when no row has the GUID, and then updates that row.
+ * style, raises an error when no row has the GUID, and then updates that row. The row keeps the
+ * style it has when that style already carries the requested description.
  * VariableMessageSignProvider.Update sends the mapped asset here and returns it only when Execute
  * reports true.
  */
@@ -20,8 +21,10 @@
 
         protected override string GetExecuteQuery(VariableMessageSignDto dto)
         {
-            // TOP(1) picks a single style when several share the description. With no match,
-            // @styleId is NULL and the CASE in the UPDATE keeps the row's current styleId.
+            // Several styles can share a description. A row whose own style already has this one
+            // keeps its styleId. Otherwise the matching style with the lowest styleId is taken, so
+            // that the choice is always the same. With no match, @styleId is NULL and the CASE in
+            // the UPDATE keeps the row's current styleId.
             link.AddParameter("@StyleDescription", dto.DeviceType, SqlDbType.NVarChar, 255);
             link.AddParameter("@description", dto.Description, SqlDbType.NVarChar, 255);
             link.AddParameter("@latitude", dto.WGS84Latitude, SqlDbType.Float);
@@ -34,16 +37,21 @@
             link.AddParameter("@DisabledDiagnosticStatusValidation", dto.DisabledDiagnosticStatusValidation, SqlDbType.Bit);
             // A GUID with no row raises 'Asset Uid not found...' at severity 16 and returns before
             // the UPDATE. Only style, name, description and the coordinates fall back to their
-            // stored values: a NULL or empty description leaves name and description as they are,
-            // and NULL coordinates keep the old ones. isDeleted, CommunicationsTimeout and
-            // DisabledDiagnosticStatusValidation are always set from their parameters. So a DTO
-            // with Description '', latitude 45.1 and Deleted false changes latitude, clears the
-            // deleted flag and rewrites the other two columns.
+            // stored values: a DeviceType that matches no style, or that the row's own style
+            // already matches, leaves styleId as it is, a NULL or empty description leaves name
+            // and description as they are, and NULL coordinates keep the old ones. isDeleted,
+            // CommunicationsTimeout and DisabledDiagnosticStatusValidation are always set from
+            // their parameters. So a DTO with Description '', latitude 45.1 and Deleted false
+            // changes latitude, clears the deleted flag and rewrites the other two columns.
             return $@"
                 DECLARE @styleId int, @panelId int
                 DECLARE @message nvarchar(1000)
 
-                SET @styleId = (SELECT TOP(1) styleId FROM S_VMS_STYLES WHERE description = @StyleDescription)
+                SET @styleId = (
+                    SELECT TOP(1) styleId
+                    FROM S_VMS_STYLES
+                    WHERE description = @StyleDescription
+                    ORDER BY styleId)
         
                 IF (SELECT  COUNT(*) FROM S_VMS_PANELS WHERE GUID = @GUID) = 0
                 BEGIN
@@ -53,7 +61,15 @@
                 END
 
                 UPDATE S_VMS_PANELS
-                SET [styleId] = CASE WHEN @styleId IS NULL THEN [styleId] ELSE @styleId END
+                SET [styleId] = CASE
+                        WHEN @styleId IS NULL THEN [styleId]
+                        WHEN EXISTS (
+                            SELECT 1
+                            FROM S_VMS_STYLES s
+                            WHERE s.styleId = S_VMS_PANELS.[styleId]
+                                AND s.description = @StyleDescription) THEN [styleId]
+                        ELSE @styleId
+                    END
                     ,[name] = CASE WHEN ISNULL(@description, '') = '' THEN [name] ELSE @description END
                     ,[description] = CASE WHEN ISNULL(@description, '') = '' THEN [description] ELSE @description END
                     ,[latitude] = CASE WHEN @latitude IS NULL THEN [latitude] ELSE @latitude END
